When the site never comes back after its SSL settings change, waiting for its answer ends quietly, and a leftover 502 or 504 can pass for the plain page. Running out of time should fail the test and say what the site last answered.

AwaitAnswer polls Error.aspx until the restarted site gives the expected answer, but its one condition joins two different outcomes: the answer is the expected one, or more than 150000 ms have gone by. Both return location. By its own comment, null means that the page came back without a redirect, yet location is also null for any status other than Found. Giving up and succeeding can therefore look the same to whoever called.

Take an expectation of location == null while nginx still answers 504 after the limit. The body probably lacks the error page's text, so answered is false, but the elapsed time satisfies the condition and null is returned, exactly what a working page returns. A test comparing only that value passes although the site never came up. With the two outcomes separated, the same 504 fails with a message that has "504 GatewayTimeout, no redirect" in it. If the site still redirects to port 44301 when another target is awaited, the present code hands back the old address without a word about the time; the new failure names both the limit and that address.

I want the failure inside the wait, because only there are the status and the redirect target both known. Returning some special value on timeout would leave every caller to check for it, and a longer limit would only postpone the same ambiguity. Assert.True with a message is enough. I read the status before the body is read, since Body disposes the response and I would rather not depend on a property of a disposed object.

The limit itself stays at 150000 ms, and the expected answer is still checked first, so one that arrives on a late last attempt is accepted as it is today. Answers passed over before the limit still lead to the 200 ms pause and another request. The comment has to state the new ending too. What matters to pin down is that a null result now always means the page was really served.

@@ -271,7 +271,8 @@
         /// machine, and a request that comes while it starts again may wait out nginx's 60 s and
         /// end in a 504): with a redirect, whose target it returns, or with the page (null). Answers
         /// of a site still starting again (the old site's, or nginx's 502 or 504 during the switch)
-        /// are passed over.
+        /// are passed over. When the time is up without the expected answer, the test fails here and
+        /// tells the last answer, so that a site that never came back is not taken for the page.
         /// </summary>
         private string AwaitAnswer(Func<string, bool> expected)
         {
@@ -279,12 +280,17 @@
             while (true)
             {
                 HttpWebResponse response = site.Get("/Error.aspx");
-                string location = response.StatusCode == HttpStatusCode.Found ? response.Headers["Location"] : null;
+                HttpStatusCode status = response.StatusCode;
+                string location = status == HttpStatusCode.Found ? response.Headers["Location"] : null;
                 bool answered = WebSiteFixture.Body(response).Contains("An error has occurred.") || location != null;
-                if ((answered && expected(location)) || waited.ElapsedMilliseconds > 150000)
+                if (answered && expected(location))
                 {
                     return location;
                 }
+                Assert.True(
+                    waited.ElapsedMilliseconds <= 150000,
+                    "Error.aspx did not answer as expected within 150 s; its last answer: " + (int)status + " " + status
+                        + (location == null ? ", no redirect" : ", redirect to " + location));
                 Thread.Sleep(200);
             }
         }
